Cancel only works while a new database group is being added. Once a row is selected for editing, the button is disabled. A user who starts changing a group name and thinks better of it has no direct way out: they must save, pick another row, or click New and then Cancel. Cancel should also be available while an existing group is open. It should discard the unsaved text, clear and lock the form, deselect the row and make Delete unavailable, so that no group can be deleted from an apparently empty form. Adding, saving and deleting should otherwise behave as they do today.

The form has three situations: nothing open, a new group being typed, and an existing group being edited. The code never names them. Each handler assigns the Enabled flags, the text boxes, the hidden field and the CommandArgument of btnNew on its own, so the meaning of each situation is spread over Page_Load, gvDbGroup_SelectedIndexChanged, btnNew_Click, the successful insert, the successful delete and btnCancel_Click. Those copies are similar but not identical, and the missing Cancel comes from one of the differences.

The direct cause is in gvDbGroup_SelectedIndexChanged. It enables btnSave and btnDelete and then sets btnCancel.Enabled to false. Only btnNew_Click sets that property to true. A user who has selected a row can therefore save or delete, but cannot simply back out. The nearest substitute is to click New, which empties the fields and enables Cancel, and then to click Cancel. That is two steps through a mode the user never wanted.

Changing that one false to true is tempting, but it is not enough, because btnCancel_Click is written for adding only. It clears and locks the two text boxes, disables Save and Cancel, and enables New. It does not touch btnDelete, hfGroupId or gvDbGroup.SelectedIndex, and its own summary says that Delete and the grid selection are left as they were. While adding this does no harm, since btnNew_Click has already disabled Delete, emptied hfGroupId and set the selection to -1.

While editing, the same handler would do real damage. Suppose the selected row has GroupId "G01" and GroupName "Payroll". The selection handler puts "G01" in hfGroupId and enables Delete. If Cancel were merely enabled, clicking it would empty both text boxes but leave Delete enabled and hfGroupId at "G01". btnDelete_Click builds its DatabaseGroup from hfGroupId.Value, so a click on Delete would then remove "G01" from a form that looks empty. Enabling Cancel and cleaning up properly have to come together.

I could add the three missing assignments to btnCancel_Click and stop there. That would work, but it would produce yet another full copy of the locked state, next to the ones after an insert and after a delete. The gap exists because such copies drift apart, so I prefer to describe the three modes once and let each handler say which one it wants. A small private enum, GroupFormMode, with ReadOnly, Adding and Editing, and one method, SetGroupFormMode, are enough.

The rules in that method are short. CommandArgument is "AddNew" only when adding and empty otherwise, and New is enabled except when adding. Save, Cancel and the name box are enabled in both adding and editing. Delete is enabled only in editing, and the id box only in adding. Outside editing, the hidden field and both text boxes are emptied and the grid selection becomes -1. Compared with today's assignments on row selection, the only flag with a different value is btnCancel.Enabled, which becomes true.

Take the example again under the new code. Selecting "G01" fills the hidden field and both boxes, then enters Editing: Save, Delete, Cancel and New are enabled, the id box is locked and the name box is open. The user types "Payroll 2" and clicks Cancel. The form enters ReadOnly: both boxes and hfGroupId are empty, SelectedIndex is -1, Save, Delete and Cancel are disabled, and New is enabled. Nothing in the Cancel handler touches the database, so the typed name is simply dropped.

The adding path gives a useful second check. Clicking New still leaves CommandArgument at "AddNew", both boxes empty and enabled, the hidden field empty, no row selected, Save and Cancel enabled, and Delete and New disabled. Clicking Cancel from there ends with CommandArgument empty, the form cleared and locked, and New enabled, as it does today. The extra assignments that Cancel makes in this case only repeat values that btnNew_Click has already set, so someone adding a group notices no difference.

I also consider having Cancel restore the stored name and keep the row selected. That would need the original value again, and it would give the button two meanings: close the form when adding, but undo the typing when editing. Returning to the locked form in both cases matches what Cancel already does, and the user can click the row again to reload it. It also settles the question of Delete, because without an open group there is nothing for it to act on.

The order of calls matters in two places. In the selection handler the values are written to the fields first and the Editing mode is set afterwards, which is safe because the emptying is skipped in that mode. After an insert or a delete, BindDatabaseGroup runs first and the form is reset afterwards, as now, so the selection is cleared on the freshly bound grid. The success message still follows the reset in both handlers.

One difference between the copies I keep on purpose. The successful insert also empties IsAddNew.Value, and neither the delete nor the Cancel handler does so. That control is probably read by script on the page, so folding it into the shared method could change something I have no reason to touch. It stays as a separate assignment in the insert path, right after the form is reset.

Two paths now assign slightly more than before. Page_Load on a first request also empties the fields, clears the selection and enables New explicitly; the markup probably starts that way already, which is worth a quick check. A successful delete now enables New explicitly as well, but Delete is only enabled after a row selection, which has already enabled New. I accept both, because the gain is that ReadOnly means the same thing wherever it is used.

Some comments have to follow the behaviour. The summary of btnCancel_Click must no longer say that Delete and the selection are left alone. The remark in btnDelete_Click listing what empties the hidden field must include Cancel. The explanation of why the group id is locked while editing, namely that Save looks the group up by that text, moves to where the id box is now enabled or disabled, and so does the note about CommandArgument choosing between insert and update.

A test should pin down the transitions rather than the method itself. The most important one is select, change the name, then Cancel: Delete disabled, hidden field empty, no selection and New enabled. Selecting the same row again should then reload the stored name and enable Cancel once more. New followed by Cancel, a successful insert and a successful delete should all end in the same locked state. I would also check in the browser that the Cancel button carries no client-side validation or confirmation that assumes a group is being added.

@@ -37,11 +37,7 @@
 
                     // On first load the form stays read-only until a row is selected or New is
                     // clicked.
-                    btnSave.Enabled = false;
-                    btnDelete.Enabled = false;
-                    btnCancel.Enabled = false;
-                    txtGroupId.Enabled = false;
-                    txtGroupName.Enabled = false;
+                    SetGroupFormMode(GroupFormMode.ReadOnly);
 
                     base.OpenDB();
                     BindDatabaseGroup();
@@ -75,7 +71,6 @@
 
         protected void gvDbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnNew.CommandArgument = "";
             // Reads the ID, GroupId and GroupName data keys of the selected row, so the grid's
             // data key names must include all three.
             string id = gvDbGroup.DataKeys[gvDbGroup.SelectedIndex].Values["ID"].ToString();
@@ -84,41 +79,14 @@
 
             hfGroupId.Value = groupId;
             txtGroupId.Text = groupId;
-            // The group id stays read-only while editing because Save looks up the existing group
-            // by this text.
-            txtGroupId.Enabled = false;
-            txtGroupName.Enabled = true;
             txtGroupName.Text = groupName;
 
-            btnSave.Enabled = true;
-            btnDelete.Enabled = true;
-            btnCancel.Enabled = false;
-            // Clearing the flag sends the next Save down the update path.
-            btnNew.CommandArgument = string.Empty;
-            btnNew.Enabled = true;
+            SetGroupFormMode(GroupFormMode.Editing);
         }
 
         protected void btnNew_Click(object sender, EventArgs e)
         {
-
-            // Marks the form as adding. btnSave_Click checks this value to choose insert over
-            // update.
-            btnNew.CommandArgument = "AddNew";
-
-            txtGroupId.Text = "";
-            txtGroupId.Enabled = true;
-
-            txtGroupName.Enabled = true;
-            txtGroupName.Text = "";
-
-            hfGroupId.Value = "";
-
-            // Deselects the grid so no row appears tied to the form.
-            gvDbGroup.SelectedIndex = -1;
-            btnSave.Enabled = true;
-            btnDelete.Enabled = false;
-            btnCancel.Enabled = true;
-            btnNew.Enabled = false;
+            SetGroupFormMode(GroupFormMode.Adding);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -143,18 +111,8 @@
                     {
                         BindDatabaseGroup();
 
-                        hfGroupId.Value = string.Empty;
-                        txtGroupId.Text = string.Empty;
-                        txtGroupName.Text = string.Empty;
-                        txtGroupId.Enabled = false;
-                        txtGroupName.Enabled = false;
-                        btnSave.Enabled = false;
-                        btnDelete.Enabled = false;
-                        btnCancel.Enabled = false;
-                        gvDbGroup.SelectedIndex = -1;
-                        btnNew.CommandArgument = string.Empty;
+                        SetGroupFormMode(GroupFormMode.ReadOnly);
                         IsAddNew.Value = string.Empty;
-                        btnNew.Enabled = true;
 
                         MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Save);
                     }
@@ -204,23 +162,14 @@
                 base.OpenDB();
                 DatabaseGroupManager manager = new DatabaseGroupManager();
                 // Only the id from the hidden field is needed. It is empty unless a row has been
-                // selected, since New, a successful insert and Delete all clear it.
+                // selected, since New, Cancel, a successful insert and Delete all clear it.
                 DatabaseGroup newDbGroup = new DatabaseGroup(hfGroupId.Value);
                 bool isExecuted = manager.RemoveDatabaseGroup(newDbGroup, DbConn, true);
 
                 if (isExecuted)
                 {
                     BindDatabaseGroup();
-                    hfGroupId.Value = string.Empty;
-                    txtGroupId.Text = string.Empty;
-                    txtGroupName.Text = string.Empty;
-                    txtGroupId.Enabled = false;
-                    txtGroupName.Enabled = false;
-                    btnSave.Enabled = false;
-                    btnDelete.Enabled = false;
-                    btnCancel.Enabled = false;
-                    gvDbGroup.SelectedIndex = -1;
-                    btnNew.CommandArgument = string.Empty;
+                    SetGroupFormMode(GroupFormMode.ReadOnly);
 
                     MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Delete);
                 }
@@ -240,22 +189,44 @@
         }
 
         /// <summary>
-        /// Clears and locks the form and restores New, but leaves the Delete button and the grid
-        /// selection as they were.
+        /// Leaves adding or editing without saving. The form is cleared and locked, no row stays
+        /// selected, and New is available again.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            btnNew.CommandArgument = "";
-
-            btnSave.Enabled = false;
-
-            btnCancel.Enabled = false;
-
-            txtGroupId.Text = "";
-            txtGroupName.Text = "";
-            txtGroupId.Enabled = false;
-            txtGroupName.Enabled = false;
-            btnNew.Enabled = true;
+            SetGroupFormMode(GroupFormMode.ReadOnly);
+        }
+
+        private enum GroupFormMode { ReadOnly, Adding, Editing }
+
+        /// <summary>
+        /// Sets the buttons and fields for the given mode. Outside editing the fields are also
+        /// emptied and the grid is deselected, so no row appears tied to the form.
+        /// </summary>
+        private void SetGroupFormMode(GroupFormMode mode)
+        {
+            bool isAdding = mode == GroupFormMode.Adding;
+            bool isEditing = mode == GroupFormMode.Editing;
+
+            // btnSave_Click checks this value to choose insert over update.
+            btnNew.CommandArgument = isAdding ? "AddNew" : string.Empty;
+            btnNew.Enabled = !isAdding;
+            btnSave.Enabled = isAdding || isEditing;
+            btnCancel.Enabled = isAdding || isEditing;
+            btnDelete.Enabled = isEditing;
+
+            // The group id stays read-only while editing because Save looks up the existing group
+            // by this text.
+            txtGroupId.Enabled = isAdding;
+            txtGroupName.Enabled = isAdding || isEditing;
+
+            if (!isEditing)
+            {
+                hfGroupId.Value = string.Empty;
+                txtGroupId.Text = string.Empty;
+                txtGroupName.Text = string.Empty;
+                gvDbGroup.SelectedIndex = -1;
+            }
         }
 
         private void BindDatabaseGroup()
